The worst-case heap usage element offers its memory consumption only as text. Anyone who wants to total heap use or compare it with a budget has to parse that text, and two elements that mean the same amount can hold different strings, such as 4096 and 0x1000. It should be possible to ask the element for its memory consumption as a number, with a clear answer when none is set and a clear error when the text cannot be expressed as one. The stored text, its validation and the written XML must stay as they are.

The memory consumption lives in a single private string. The setter either throws an AutosarArgumentOutOfRangeException that names the element path or stores the text exactly as it arrives, and the field comment says it stays null until assigned. That suits a model that has to write back what it read, but it leaves the meaning of the text to whoever reads it.

For this element the gap matters more than for a plain label, because the point of a worst-case heap figure is arithmetic. A resource consumption object already exposes its WorstCaseHeapUsages as a collection of this class, so summing over that collection is the obvious use. Today each such consumer needs its own parser, and a naive one that handles only decimal digits fails on a hexadecimal value or misreads a leading zero.

I want the class to answer the question itself. GetMemoryConsumptionValue returns a nullable ulong: null when there is nothing to read, otherwise the number. I choose a method rather than a second property because the answer is computed and can fail, and because MemoryConsumption should remain the one piece of state. Changing the type of MemoryConsumption is out of the question: existing callers assign strings, and a number would lose the notation the text was assigned in.

Storing the number next to the string is the other option the setter suggests, since every assignment passes through it. I decide against it. It would give two fields to keep in step, and an amount too large for the numeric type would either make a currently accepted assignment fail or need an extra marker. Working it out on request keeps assignment exactly as it is today and confines any failure to the caller who asks for a number.

The notations need care. Text starting with 0x is read in base 16, text starting with 0b in base 2, other text with a leading zero and more characters in base 8, and everything else in base 10. Both prefixes match in either case. The octal rule is the debatable one, and I follow the usual C convention there, in line with the other two prefixes. Which of these forms the facet check lets through still has to be confirmed; a form it rejects simply never reaches the new code.

Some values make this concrete. With "4096" stored, a caller today gets the string "4096", and with "0x1000" the string "0x1000", so comparing the two as text says they differ. Under the new lines both give 4096. Likewise "0b101" gives 5 and "017" gives 15, while a lone "0" falls through to base 10 and gives 0. In every case the string held in the field is untouched.

Failure has two shapes. A value such as "18446744073709551616" is one more than a ulong can hold, so the conversion overflows. Text such as "089" starts like octal but has digits outside base 8, so the conversion reports a format problem. I turn both into AutosarArgumentOutOfRangeException with the element path in the message, matching what the setter already does, but with separate wording so the reader knows whether the text is unreadable or merely too big. Returning null for either would be worse, because a total would silently come out too low.

Null therefore means only that there is no amount. I treat an empty string the same way as null, in case the facet check ever lets one through, since it carries no number and is not a malformed one. A bare "0b" is kept out of the binary branch by the length test, so it lands in the octal branch and is reported as unreadable instead of passing an empty string to the conversion.

Little else has to move. The file needs the System namespace for Convert, StringComparison and the two framework exceptions. The header comment and the field comment should mention that the text can be read as a number and that the number is not stored, so nobody later goes looking for a second field. The base detection goes into a small private static method among the helpers, which keeps the public method down to the unset case and the error translation. I leave the interface alone, because extending it would force every other implementer to follow.

A test should pin down one value per notation, including an upper-case prefix and the lone zero, and null on a fresh object. It should check that 18446744073709551615 comes back intact and that the next integer raises the exception with the element path in its message. It should also assert that MemoryConsumption returns the same string before and after the number is asked for, since leaving the notation alone is the promise that protects written files.

@@ -1,13 +1,15 @@
 /*
  * Models an identifiable object that describes worst-case heap memory use. It has an optional
  * hardware configuration, software context and variation point as children, a reference to a
- * hardware element, and a memory consumption value kept as a validated string. Each child setter
+ * hardware element, and a memory consumption value kept as a validated string, which can also be
+ * read as a number. Each child setter
  * makes this object the child's ParentElement, and the AddNew helpers create empty children
  * through those same setters. WriteAsXml emits the inherited content and then the five optional
  * parts in a fixed order, and ReadFromXml reads them back in that order and stops on this
  * element's end tag. AcceptVisitor walks the documentation and object children within the
  * visitor's depth limit; the memory consumption string is not visited.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -27,7 +29,8 @@
 		private torneTec.DomainClasses.Autosar.V403.VariationPoint _variationPoint;
 		/// <summary>
 		/// Holds the memory consumption as text. It stays null until assigned and is written to XML
-		/// only when it is not null.
+		/// only when it is not null. The text keeps the notation it was assigned in; its numeric value
+		/// is worked out on request and never stored.
 		/// </summary>
 		private string _memoryConsumption;
 		#endregion //fields
@@ -168,6 +171,36 @@
                 _memoryConsumption = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the memory consumption as a number, or null when none is set. Decimal,
+		/// hexadecimal (0x1F), binary (0b101) and octal (017) notations are understood.
+		/// </summary>
+		/// <exception cref="AutosarArgumentOutOfRangeException">
+		/// The text is not a number in one of these notations, or it does not fit into 64 bits.
+		/// </exception>
+		public ulong? GetMemoryConsumptionValue()
+		{
+			if (string.IsNullOrEmpty(_memoryConsumption))
+			{
+				return null;
+			}
+
+			try
+			{
+				return ParseMemoryConsumption(_memoryConsumption);
+			}
+			catch (FormatException)
+			{
+				// Reported rather than returned as null, so that a caller adding up heap usages
+				// does not silently get a total that is too low.
+				throw new AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".MemoryConsumption cannot be read as a number.");
+			}
+			catch (OverflowException)
+			{
+				throw new AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".MemoryConsumption is too large to be returned as a number.");
+			}
+		}
 		#endregion // MemoryConsumption
 		
 
@@ -194,6 +227,30 @@
             // and returned for the caller to fill.
             this.VariationPoint = new torneTec.DomainClasses.Autosar.V403.VariationPoint();
             return this.VariationPoint;
+        }
+
+        // Picks the number base from the prefix of the text. Throws FormatException or
+        // OverflowException when the digits do not match the base or exceed 64 bits.
+        private static ulong ParseMemoryConsumption(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // For base 16 the conversion accepts the prefix itself.
+                return Convert.ToUInt64(text, 16);
+            }
+
+            if (text.Length > 2 && text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt64(text.Substring(2), 2);
+            }
+
+            // A leading zero marks octal digits. A lone zero is left to the decimal case.
+            if (text.Length > 1 && text[0] == '0')
+            {
+                return Convert.ToUInt64(text, 8);
+            }
+
+            return Convert.ToUInt64(text, 10);
         }
         #endregion
 
